Numeric fields of a marquee's extra info cannot be told apart when they are 0 and when they are absent. Decode turns both into 0, and nothing records whether a field was actually in the stream. For tileID, seasonNum, unitType and the other numeric identifiers, 0 can be a real value. UI code that receives such a value has no way to know whether the server sent it.

After decoding, callers should be able to ask, for each of the seven numeric fields, whether it appeared in the stream. The encoded bytes and every existing value must stay exactly as they are.

Today the message keeps seven numeric members as plain auto-properties: unitType, typeId, unitID, seasonNum, sceneID, tileID and unionID. Decode starts by setting every one of them to default. It then assigns a member only when that member's tag (16, 24, 32, 40, 48, 56 or 64) turns up in the loop. So once the loop ends, a member that was never sent and a member that was sent as 0 hold the same 0. The comment in Encode already admits this from the sender's side. The reader side has the same blind spot, and that is the side the UI actually works from.

The two nested members, pos and monumentExtraInfo, do not have this problem. They start as null and become a new object only when tag 10 or tag 74 is seen. Null already means "not sent" for them, so they need nothing new. The gap is only in the seven numeric fields, and the feature should cover exactly those.

I want presence recorded while decoding, and Encode left alone. One could imagine full optional-field semantics, where setters mark a field as present and Encode writes an explicit 0 for any present field. That would change the bytes Encode produces for callers who assign 0 today. Those bytes are consumed elsewhere: MarqueeDetailInfo encodes its extraInfo through this class. I do not want any change to what goes on the wire. So presence here means one thing only: the last Decode read this field's tag from the stream. Assigning a property afterwards does not touch it. Decode and Reset clear it. The documentation on each accessor has to say that plainly, because it differs from what the name might suggest after a manual assignment.

For storage I use a single private int, decodedFields, where bit n stands for field number n. Using the field number as the bit index keeps the link to the tags obvious. Tag 16 is field 2, so bit 2. Tag 64 is field 8, so bit 8. Bits 2 through 8 easily fit in an int. Two small private helpers, MarkDecoded and WasDecoded, keep the shifting in one place. The seven public read-only properties, HasUnitType through HasUnionID, each call WasDecoded with their field number.

A separate bool per field would also work. It would add seven more mutable members that Decode and Reset must each clear by hand. One int that is cleared with a single assignment is harder to get wrong. I also considered a public method taking a field number. That leaks the wire numbering into UI code, so named properties are the better surface.

In Decode, the mask must be cleared before anything else, next to the existing resets. The summary on Decode already promises that a field missing from this stream cannot keep a value from an earlier Decode. Presence has to follow the same rule, or a second Decode on a reused instance would report fields from the first stream. Each of the seven numeric cases then calls MarkDecoded with its field number right after reading the value.

The default branch is left alone. A tag with an unexpected wire type, such as 18 (field 2 sent length-delimited), falls into SkipLastField. In that case unitType stays 0 and HasUnitType stays false, which is consistent.

Reset must clear the mask too. Its summary says it matches Decode's starting state. With a new piece of state, that only stays true if Reset clears it as well. I put the clearing at the top of Reset so the order mirrors Decode.

Two comments need updating. The header comment describes Decode as clearing the nine members. It should also say that presence is cleared and then recorded per numeric field. The comment in Encode says a sender cannot tell a reader the difference between 0 and "not set". That is still true of this encoder, since it still skips zeros. But it now needs to say that the reader-side flags only ever show a 0 as present when the sender wrote it explicitly. Otherwise a reader of that comment would think the new flags can distinguish values produced by this class's own Encode, and they cannot.

Take the stream 0x38 0x00, which is tag 56 followed by the varint 0. Under the present code, Decode leaves tileID at 0 and nothing else records anything, exactly as for an empty stream. Under the new code, tileID is still 0, HasTileID is true, and the other six flags are false. For the empty stream, all seven flags are false and every value is what it is today.

A second case is tag 40 with value 3 and then tag 40 again with value 0. Today seasonNum ends as 0, because the last occurrence wins. That stays true, and HasSeasonNum is true because the bit is simply set twice.

There are other edge cases. An instance decoded from a stream containing tag 48 and then given sceneID = 0 by hand still reports HasSceneID as true. That matches the documented meaning, which is about the last Decode and not about assignment. After Reset, the same instance reports false. A round trip through this class's Encode never preserves a present-but-zero field, because Encode is unchanged and still skips it. Values decoded from that output report the field as absent. That limitation is inherited, not introduced.

A test should pin several things. Encode output must be byte-identical before and after for a populated instance and for a reset one. Decoding tag-only-zero streams must set exactly one flag. Reusing an instance for two Decode calls must not carry flags over. Reset must clear all flags. A mis-typed tag must leave its flag false.

Nothing that calls the class today has to change. ILRuntime_marquee registers the type through a parameterless constructor, which still exists. MarqueeDetailInfo constructs, encodes and decodes it exactly as before. The new members are additive and read-only.

@@ -2,8 +2,9 @@
  * Holds the location and identity data attached to a notice: a position, unit and scene
  * identifiers, and an optional nested monument record. It converts all of this to and from the
  * protobuf wire format. Encode writes fields in field-number order, skipping defaults and nulls.
- * Decode clears all nine members and then fills in those found in the stream. Reset leaves the
- * same cleared state, with both nested messages set to null.
+ * Decode clears all nine members and the record of which numeric fields were present, then fills
+ * in those found in the stream and marks each numeric field it read. Reset leaves the same
+ * cleared state, with both nested messages set to null and no numeric field marked present.
  */
 using GARBEZO.Google.Protobuf;
 
@@ -60,6 +61,85 @@
         {
             get;
             set;
+        }
+
+        // Bit n is set when numeric field n (2 to 8) was read by the last Decode.
+        private int decodedFields;
+
+        private bool WasDecoded(int field)
+        {
+            return (decodedFields & (1 << field)) != 0;
+        }
+
+        private void MarkDecoded(int field)
+        {
+            decodedFields |= 1 << field;
+        }
+
+        /// <summary>
+        /// True when the last Decode read field 2 (unitType) from the stream, even if its value
+        /// was 0. Assigning unitType does not change this; Decode and Reset clear it.
+        /// </summary>
+        public bool HasUnitType
+        {
+            get
+            {
+                return WasDecoded(2);
+            }
+        }
+
+        /// <summary>True when the last Decode read field 3 (typeId).</summary>
+        public bool HasTypeId
+        {
+            get
+            {
+                return WasDecoded(3);
+            }
+        }
+
+        /// <summary>True when the last Decode read field 4 (unitID).</summary>
+        public bool HasUnitID
+        {
+            get
+            {
+                return WasDecoded(4);
+            }
+        }
+
+        /// <summary>True when the last Decode read field 5 (seasonNum).</summary>
+        public bool HasSeasonNum
+        {
+            get
+            {
+                return WasDecoded(5);
+            }
+        }
+
+        /// <summary>True when the last Decode read field 6 (sceneID).</summary>
+        public bool HasSceneID
+        {
+            get
+            {
+                return WasDecoded(6);
+            }
+        }
+
+        /// <summary>True when the last Decode read field 7 (tileID).</summary>
+        public bool HasTileID
+        {
+            get
+            {
+                return WasDecoded(7);
+            }
+        }
+
+        /// <summary>True when the last Decode read field 8 (unionID).</summary>
+        public bool HasUnionID
+        {
+            get
+            {
+                return WasDecoded(8);
+            }
         }
         
         /// <summary>
@@ -79,7 +159,8 @@
                 writer.WriteMessageEnd();
             }
             // Numeric fields are left out when 0. A sender cannot tell a reader the difference
-            // between 0 and "not set" for these.
+            // between 0 and "not set" for these. The reader-side Has* flags only report a 0 as
+            // present when some other sender wrote it explicitly; this Encode never does.
             if (unitType != default)
             {
                 writer.WriteTag(16);
@@ -134,6 +215,7 @@
         /// </summary>
         public void Decode(CodedInputStream reader)
         {
+            decodedFields = 0;
             pos = null;
             unitType = default;
             typeId = default;
@@ -169,36 +251,43 @@
                     case 16:
                         {
                             unitType = reader.ReadInt32();
+                            MarkDecoded(2);
                             break;
                         }
                     case 24:
                         {
                             typeId = reader.ReadInt32();
+                            MarkDecoded(3);
                             break;
                         }
                     case 32:
                         {
                             unitID = reader.ReadInt64();
+                            MarkDecoded(4);
                             break;
                         }
                     case 40:
                         {
                             seasonNum = reader.ReadInt32();
+                            MarkDecoded(5);
                             break;
                         }
                     case 48:
                         {
                             sceneID = reader.ReadInt64();
+                            MarkDecoded(6);
                             break;
                         }
                     case 56:
                         {
                             tileID = reader.ReadInt32();
+                            MarkDecoded(7);
                             break;
                         }
                     case 64:
                         {
                             unionID = reader.ReadInt64();
+                            MarkDecoded(8);
                             break;
                         }
                     case 74:
@@ -222,6 +311,7 @@
         /// </summary>
         public void Reset()
         {
+            decodedFields = 0;
             pos = null;
             unitType = default;
             typeId = default;
